Scatter symbols are placed with their top-left corner on the data point, so each marker appears shifted down and to the right of the value it stands for. The bigger the symbol, the more misleading the plot looks. Users need a per-series option to centre each symbol on its point. The current placement stays the default, so existing charts do not move.

When BuildChartCore plots a point, it converts the logical point to a physical one through ConvertLogicalToPhysicalPoint. It then passes the rounded p.X and p.Y straight to Canvas.SetLeft and Canvas.SetTop. On a Canvas those values position the element's top-left corner, so the visual centre of a marker sits half its width to the right of the true X and half its height below the true Y. With small dots this is barely visible. With larger styled symbols the offset is easy to see, and neighbouring points look further apart than they are.

I could simply subtract half the size for every series. That would silently move every chart already in use. Some templates probably already compensate inside the symbol template with negative margins, and those would then end up off by double. So I am adding a dependency property, CenterSymbolsOnPoints, with a default of false. Registering it as a dependency property fits how the rest of the series is configured from XAML, such as SymbolStyle and SeriesBrush. It also lets a style set it. The value is read each time the chart is built, so a change probably shows up on the next rebuild of the series.

The main decision is where the symbol's size comes from. The symbol is not yet in the visual tree when it is positioned, so its ActualWidth is not dependable at that point. Forcing a Measure before the template is applied is also fragile. However, chartSymbol.Style = SymbolStyle has already run before the position is set, and style setters apply immediately. An explicit Width or Height from SymbolStyle is therefore available on the element. I use those values and leave an axis alone when it is NaN, which means no explicit size. The property's documentation states this limit. The offset is applied before Math.Round, so there is only one rounding step, just as there is today.

Examples: a point that maps to p = (120, 80) with a symbol style setting Width and Height to 10 is placed at left 120, top 80 today. With the option on, it goes to left 115, top 75, so the marker's middle lands on the point. With the option off, it is still 120 and 80. A symbol of width 7 gives 116.5, which Math.Round turns into 116 (banker's rounding). A symbol with no explicit size stays at 120 and 80 even with the option on.

Nothing else in the loop changes. The z-index, the brush fallbacks, the Canvas insertion and the AddDataLabel call run as before. A test should cover four cases: the default placement matches the old coordinates; with the option on, a fixed-size symbol is shifted by half its width and height; a symbol without an explicit size is not shifted; and a symbol with only one explicit dimension is shifted only on that axis.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Identifies the CenterSymbolsOnPoints dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CenterSymbolsOnPointsProperty =
+            DependencyProperty.Register("CenterSymbolsOnPoints", typeof(bool), typeof(ScatterSeries), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether each symbol is centred on its data point instead of having its
+        /// top-left corner placed there. Only an explicit Width or Height of the symbol is used
+        /// for the offset; a dimension that is not set leaves that axis unchanged.
+        /// </summary>
+        public bool CenterSymbolsOnPoints
+        {
+            get { return (bool)GetValue(CenterSymbolsOnPointsProperty); }
+            set { SetValue(CenterSymbolsOnPointsProperty, value); }
+        }
+
+        /// <summary>
         /// Build the chart a scatter series.
         /// </summary>
         protected override void BuildChartCore()
@@ -70,8 +87,24 @@
                     chartSymbol.BorderBrush = SeriesBrush;
                 }
 
-                Canvas.SetLeft(chartSymbol, Math.Round(p.X));
-                Canvas.SetTop(chartSymbol, Math.Round(p.Y));
+                double left = p.X;
+                double top = p.Y;
+
+                if (CenterSymbolsOnPoints)
+                {
+                    if (!double.IsNaN(chartSymbol.Width))
+                    {
+                        left -= chartSymbol.Width / 2;
+                    }
+
+                    if (!double.IsNaN(chartSymbol.Height))
+                    {
+                        top -= chartSymbol.Height / 2;
+                    }
+                }
+
+                Canvas.SetLeft(chartSymbol, Math.Round(left));
+                Canvas.SetTop(chartSymbol, Math.Round(top));
 
                 Canvas.SetZIndex(chartSymbol, 1);
 
